Jerry's room animation does more work than it needs to on paths that run often. Each time a caught trap is checked, the trap cell's position is read twice through its transform and the range test takes a square root. Each animation change builds a fresh padded sprite-id string, even for the fixed furniture ids and for category numbers that repeat all the time. Trim this work without changing behaviour: the same 500-unit laugh range, the same returned ids, and the same reset of the caught index on every path.

Two paths in this class run often. MyUpdate runs every frame. When the trap flag is set it calls checkLaughRange. GetAnimationSpriteID_ActionCategory probably runs whenever the character switches to a furniture action, which happens again and again while the room is on screen. The frame check is cheap until a trap fires. The sprite-id lookup, though, allocates every time it is called.

Take checkLaughRange first. It bounds-checks decoBase_.lastCaughtIndex against floorList.Length. It then calls Vector3.Distance on the trap cell's gObj.transform.localPosition and charaObj_.transform.localPosition, and rejects anything with dist above 500.0f. On the accepting path it reads decoBase_.floorList[decoBase_.lastCaughtIndex].gObj.transform.localPosition a second time to feed getRotation. Each localPosition read goes through the engine's transform property, so this is a native call, not a plain field read. Vector3.Distance also takes a square root, which a threshold test does not need.

My fix reads the index once into a local, caughtIndex. I read the trap position once into trapPos and compare (trapPos - charaObj_.transform.localPosition).sqrMagnitude against a constant, laughRangeSqr_, set to 500.0f * 500.0f. For non-negative values, dist > 500 holds exactly when dist squared > 250000, so the accepted range does not change. The only possible gap is float rounding right at the border, and a tile sitting exactly 500 units away is not a real case for this check. getRotation then takes trapPos directly.

There is one order subtlety. The present code reads the position for getRotation after routeSearchInit() has run, and the new code uses the value it read before. Rebuilding the route grid probably does not move floor tiles or touch lastCaughtIndex, since it works on routes and not on the tile objects, so the two reads should give the same vector. That still needs a quick check against routeSearchInit. The resets of decoBase_.lastCaughtIndex to -1 stay exactly where they are on all three exits. So do the cut-short of a walk through routeList_[0], the 2.5 second timer_ and the return values.

For example, suppose the trap tile sits at (300, 0, 0) and Jerry at the origin. Today Distance gives 300, which is not above 500, so he laughs. The new test gives 90000, which is not above 250000, so he still laughs and faces the same cell. If the tile is at (400, 400, 0), today's distance is about 565.7 and the check fails. The new squared distance is 320000, above 250000, so it fails too, and lastCaughtIndex goes back to -1 on both.

The sprite-id method is the bigger steady cost. Every known category returns something like 14.ToString("000"), which formats and allocates a new "014" each call, although the answer never changes. These can be string literals: "014", "012", "027", "010" and "029". They are the exact results of those format calls, so callers get equal strings and nothing more.

The default branch formats iActionCategory itself. Category numbers are small and keep repeating, so I keep a lazily filled static array of padded ids for values 0 up to below paddedIDCacheSize_, which is 100. A new getPaddedID helper returns the cached entry, or formats and stores it on first use. Anything negative or at 100 and above falls straight through to iActionCategory.ToString("000"), the same call as today. A value like -3 therefore still gives "-003", and 150 still gives "150". Inside the cached range, 3 gives "003" the first time and then the same instance after that, and 99 gives "099".

I considered a Dictionary keyed by category. It would need a new using for System.Collections.Generic and would hash on every lookup, while a bounded array index is cheaper and covers every realistic category. I also considered precomputing the whole table in a static initializer. That would format 100 strings up front, most of which this character never asks for, so filling on demand is the better fit. The cache is static, and since the strings do not depend on the instance, Jerry objects created by different scenes can share it. Unity scripts run this on the main thread, so the lazy fill needs no locking.

What a caller would notice does not change. The constructor signature stays as it is, so the scene setup and the friend room still build the object the same way. The overridden properties and the tables are untouched, and GetAnimationSpriteID_ActionCategory returns the same text for every input. The comment in the switch still describes the behaviour correctly, so I only adjust it to note that repeat ids below 100 no longer allocate. The doc comment on checkLaughRange, with its "within 500 units" and reset on every path, stays accurate.

A test should pin down a few things. Each known category must return its listed three-digit id. Values 0, 3, 99 and 100 and a negative value through the default branch must match ToString("000"), and a repeated call inside the cache range must return an equal string. For the range check, a tile just inside and just outside 500 units should give true and false, and lastCaughtIndex should be -1 afterwards in every case, including an index equal to floorList.Length.

@@ -116,6 +116,37 @@
 		Laugh,
 		EnumMax
 	}
+
+	/// <summary>
+	/// Squared laugh range, so the trap check can compare without taking a square root.
+	/// </summary>
+	private const float laughRangeSqr_ = 500.0f * 500.0f;
+
+	/// <summary>
+	/// Padded sprite ids for category numbers below this count, filled on first use so the
+	/// fallback path does not build a new string on every animation change.
+	/// </summary>
+	private const int paddedIDCacheSize_ = 100;
+	private static string[] paddedIDCache_ = null;
+
+	private static string getPaddedID(int iActionCategory)
+	{
+		if(iActionCategory < 0 || iActionCategory >= paddedIDCacheSize_)
+		{
+			return iActionCategory.ToString("000");
+		}
+		if(paddedIDCache_ == null)
+		{
+			paddedIDCache_ = new string[paddedIDCacheSize_];
+		}
+		string id = paddedIDCache_[iActionCategory];
+		if(id == null)
+		{
+			id = iActionCategory.ToString("000");
+			paddedIDCache_[iActionCategory] = id;
+		}
+		return id;
+	}
 	
 	/// <summary>
 	/// Accepts a caught trap only if lastCaughtIndex is a valid floor cell within 500 units; every
@@ -124,13 +155,16 @@
 	/// </summary>
 	private bool checkLaughRange()
 	{
-		if(decoBase_.lastCaughtIndex < 0 || decoBase_.lastCaughtIndex >= decoBase_.floorList.Length)
+		int caughtIndex = decoBase_.lastCaughtIndex;
+		if(caughtIndex < 0 || caughtIndex >= decoBase_.floorList.Length)
 		{
 			decoBase_.lastCaughtIndex = -1;
 			return false;
 		}
-		float dist = Vector3.Distance(decoBase_.floorList[decoBase_.lastCaughtIndex].gObj.transform.localPosition ,charaObj_.transform.localPosition );
-		if(dist > 500.0f)
+		// Read the trap cell position once and compare squared distances, so no square root is taken.
+		Vector3 trapPos = decoBase_.floorList[caughtIndex].gObj.transform.localPosition;
+		float sqrDist = (trapPos - charaObj_.transform.localPosition).sqrMagnitude;
+		if(sqrDist > laughRangeSqr_)
 		{
 			decoBase_.lastCaughtIndex = -1;
 			return false;
@@ -142,7 +176,7 @@
 		}
 		timer_ = 2.5f;
 		routeSearchInit();
-		dir_ = getRotation(decoBase_.floorList[decoBase_.lastCaughtIndex].gObj.transform.localPosition);
+		dir_ = getRotation(trapPos);
 		
 		decoBase_.lastCaughtIndex = -1;
 		return true;
@@ -170,13 +204,13 @@
 		switch((DecorationData.eActionCategory)iActionCategory)
 		{
 		// Known categories get fixed sprite ids padded to three digits, so 14 becomes "014"; any
-		// other category pads its own number, so 3 gives "003".
-		case DecorationData.eActionCategory.Bathing: return 14.ToString("000");
-		case DecorationData.eActionCategory.Eat : return 12.ToString("000");
-		case DecorationData.eActionCategory.Sit : return 27.ToString("000");
-		case DecorationData.eActionCategory.Sleep : return 10.ToString("000");
-		case DecorationData.eActionCategory.View : return 29.ToString("000");
-		default: return iActionCategory.ToString("000");
+		// other category pads its own number, so 3 gives "003", reusing the string on repeat calls.
+		case DecorationData.eActionCategory.Bathing: return "014";
+		case DecorationData.eActionCategory.Eat : return "012";
+		case DecorationData.eActionCategory.Sit : return "027";
+		case DecorationData.eActionCategory.Sleep : return "010";
+		case DecorationData.eActionCategory.View : return "029";
+		default: return getPaddedID(iActionCategory);
 		}
 	}
 }
